Pulling QC entries into a purchase always takes at least two steps: tick each row's checkbox, then press Pull. Most of the time only one entry is wanted. Even then, the user has to find the checkbox, tick it and move to the button. Pressing Enter on a selected row only moves the selection down, and double-clicking a row does nothing.

Enter on the selected row, or a left double-click on a row, should pull that row at once. Anything already ticked comes along too, and the window closes just as it does after Pull. Double-clicks on a row's checkbox should still only tick and untick it.

Today the only way out of this window with a result is btnPull_Click. It assigns the QC_ids list to PropGetSet.QC_ids and closes the window. QC_ids only grows through CheckBox_Checked, which adds or removes the clicked row's id depending on the checkbox state. Every pull therefore needs a tick per row and then a trip to the button. The purchase screen opens the window with new PullItemQC_Popup().ShowDialog(), and probably reads PropGetSet.QC_ids once the dialog returns. Any new way of pulling must end in exactly that state, or the caller will behave differently.

The grid already has a PreviewKeyDown handler, GrdItem_PreviewKeyDown, hooked up in the constructor. It only acts when dg.SelectedIndex is not -1. It fetches the row container and treats a null container as "not editing". Right now it only reacts to Delete. Enter falls through to the DataGrid's own handling, which moves the selection to the next row. Take a user who has selected the row with Id 42 and ticked nothing. Pressing Enter today leaves QC_ids empty, pulls nothing, and the selection ends up on the row below.

I want Enter to sit beside Delete in that same handler. The selected-index guard and the editing guard then apply to both keys unchanged. The grid is read-only, so row.IsEditing should never be true anyway. Reusing the guard keeps the two keys symmetrical, and the comment about a null container still reads correctly for both. The Enter branch has to set e.Handled = true. Because this is the Preview event, that stops the grid from moving the selection before the window closes. The branch returns right after pulling, so the Delete test below it is never reached for Enter.

For the mouse, the grid has no double-click handling at all. grdItem_MouseLeftButtonDown is wired to the grid but is empty, and I leave it as it is. I hook MouseDoubleClick in the constructor, right next to the PreviewKeyDown registration. The constructor comment about that handler says it exists only to catch Delete, which will no longer be true. I reword it to mention that Enter is caught too and pulls the selected row.

The double-click handler cannot use SelectedItem the way the key handler does. MouseDoubleClick on a DataGrid fires for any double-click inside the control, including column headers, the scroll bars and the empty area below the last row. In those places SelectedItem still points at whatever was selected before, and pulling that row would be a surprise. So I find the row from e.OriginalSource instead. I walk up from the clicked element until I reach a DataGridRow, and give up if the walk runs out.

Text inside a cell can be a Run, which is a content element rather than a Visual. VisualTreeHelper.GetParent would throw on it. So the walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise. That needs System.Windows.Media for Visual and VisualTreeHelper, which is the one import the change adds. I could have used ItemsControl.ContainerFromElement instead. The explicit walk lets me stop early on a checkbox, which I need anyway.

Checkboxes are the real edge case. Two quick clicks on a row's checkbox are a double-click. The first click ticks it and CheckBox_Checked adds the id. The second unticks it and removes the id. The grid then raises MouseDoubleClick. If that pulled the row, a user who ticks and unticks quickly would find the row pulled and the window gone. So if the walk meets a CheckBox before reaching the row, the handler returns and the ticking logic stays in charge. I also ignore everything but the left button, since a right or middle double-click is not a natural way to choose a row.

Both paths end in one new private helper that takes the row item. It converts the row's Id with Convert.ToInt64, in line with how CheckBox_Checked turns the id into a long. It adds the id to QC_ids only if the id is not already there, then calls btnPull_Click(null, null). That handler ignores its arguments, the same way btnSearch_Click is already called with nulls from several places in this class.

Going through btnPull_Click, rather than copying its two lines, guarantees the list handed over and the way the window closes are identical to pressing the button. The caller cannot tell the difference apart from which ids are in the list.

The duplicate check is deliberate. CheckBox_Checked does not guard against duplicates, but here the row may already be ticked. Suppose rows 7 and 9 are ticked and the user double-clicks row 9. Without the check the list would become 7, 9, 9. With it the list stays 7, 9 and the window closes. Double-clicking row 12 instead gives 7, 9, 12. A null item, for example a row whose Item is not a vw_QC_tran_main, makes the helper return without pulling or closing.

I chose "ticked rows plus this one" over "only this row" on purpose. QC_ids deliberately keeps ids of rows that a later search has filtered out of view. A user who has ticked several entries across different searches should not lose them by double-clicking the last one. Replacing the list would silently throw that work away. Adding to it matches what the same user would get by ticking the row and pressing Pull.

Some behaviour is untouched. The window-level Escape handler only looks at Escape and runs first in the tunnel, so it does not interfere with Enter in the grid. Enter typed in the search box or the date fields never reaches the grid's PreviewKeyDown, so it still does what it does today. Delete keeps its confirmation and cascade exactly as before, because the new branch only fires for Key.Enter. When nothing is selected, the outer guard skips everything and Enter keeps the grid's default behaviour.

The class header comment describes Pull as the only way the ticked ids are handed over. I extend it to say a row can also be pulled by Enter or a double-click, together with the ticked ids. The helper and the double-click handler get summaries in the same style as the existing ones on sum and CheckBox_Checked.

A test should pin down several things. Enter on selected row 42 with nothing ticked leaves PropGetSet.QC_ids holding exactly 42 and closes the window. Double-clicking an already ticked row does not duplicate its id. Double-clicking a new row appends it after the ticked ids. Double-clicks on a header, a scroll bar, the blank area or a checkbox leave QC_ids unchanged and the window open. A right-button double-click also does nothing, and Delete still asks for confirmation and deletes.

@@ -5,7 +5,8 @@
  * collect their ids. Every refresh, whether from a search, a text change, a closed calendar or a
  * delete, goes through btnSearch_Click, which rebuilds the query and calls sum. Ticked ids build
  * up in QC_ids and are handed to PropGetSet.QC_ids when Pull is clicked, which also closes the
- * window.
+ * window. A single row can also be pulled straight away by pressing Enter on it or by
+ * double-clicking it; its id joins any ticked ids and the window closes just as Pull does.
  */
 using GalnoTix.model;
 using System;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 
@@ -59,8 +61,11 @@
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             // The grid cannot delete rows itself, so this handler catches Delete first and removes
-            // the record from the database instead.
+            // the record from the database instead. It also catches Enter, which would otherwise
+            // move the selection down a row, and pulls the selected row.
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
+            // A left double-click on a data row pulls that row, as Enter does.
+            grdItem.MouseDoubleClick += new MouseButtonEventHandler(GrdItem_MouseDoubleClick);
 
             // The IQueryable is passed, not the list, so sum runs its count and totals as queries
             // of their own.
@@ -101,6 +106,14 @@
 
                 // The container is null when the row has not been generated, for example when it
                 // is scrolled out of a virtualised grid; that case counts as not editing.
+                if (e.Key == Key.Enter && (row == null || !row.IsEditing))
+                {
+                    // Enter pulls the selected row; handling the key stops the grid from moving
+                    // the selection to the next row first.
+                    e.Handled = true;
+                    PullRow(dg.SelectedItem as model.vw_QC_tran_main);
+                    return;
+                }
                 if (e.Key == Key.Delete && (row == null || !row.IsEditing))
                 {
                     if (MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -144,6 +157,31 @@
 
         }
 
+        /// <summary>
+        /// A left double-click on a data row pulls that row. Double-clicks on the column headers,
+        /// the scroll bars or the empty area below the rows are ignored, and so are double-clicks
+        /// on a row's checkbox, where two quick clicks only tick and untick it.
+        /// </summary>
+        private void GrdItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                if (source is CheckBox)
+                    return;
+                // Text runs inside a cell are not visuals, so their parent comes from the
+                // logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            DataGridRow row = source as DataGridRow;
+            if (row == null)
+                return;
+            e.Handled = true;
+            PullRow(row.Item as model.vw_QC_tran_main);
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // Parsing uses the current culture, the one the fields are seeded in; the search is
@@ -242,6 +280,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Pulls one row straight away: its id joins the ticked ids, once only, and the list is
+        /// handed over exactly as the Pull button does, which also closes the window.
+        /// </summary>
+        private void PullRow(model.vw_QC_tran_main item)
+        {
+            if (item == null)
+                return;
+            long id = Convert.ToInt64(item.Id);
+            if (!QC_ids.Contains(id))
+            {
+                QC_ids.Add(id);
+            }
+            btnPull_Click(null, null);
+        }
+
 
     }
 }
